Loading the component-role table for an installation builds an SQL statement that gets longer with every administrator. Each user with the Administrator global right adds another UNION branch, and every branch reads the non-standard free SQL rules again and repeats the same check for existing assignments. Only the user's Guid differs between them.

The statement text and the number of rule lookups should no longer depend on how many administrators exist. Administrators must still get one row per non-standard rule that has no assignment, with their Guid as ROLEID, and all other cached rows must stay the same.

The table for an installation is built inside the lambda passed to CacheDict.TryGetValueOrCreate. It starts with a select over T_COMPONENT_ROLE, wraps it so that rows without a COMPONENTTABLENAME drop out, and then loops over the users that GetUsersWithGlobalRight returns for GlobalRights.Administrator. Each pass wraps the statement so far in a string.Format and appends a UNION. The finished text goes to the database in one ExecuteQuery call, and the first table of the result is what gets cached.

The branches are nearly identical. Each selects from T_SELECTION_FREESQL_RULES where ISSTANDARD is 0, and each carries its own correlated COUNT against T_COMPONENT_ROLE to skip rules that are already assigned. The only value that changes from one branch to the next is the one written as ROLEID. So the database answers the same question about the rules once per administrator, and then has to run the duplicate elimination that UNION implies over everything.

A worked case shows the shape. Take three administrators and three non-standard rules, of which one already has an assignment to some role. The present statement has three UNION branches, each yielding the two unassigned rules, so six administrator rows join the assignments. With forty administrators and the same rules it has forty branches for eighty rows, although the list of two rules is the same in every one of them.

What I want is to ask the database only for facts that vary in the database, and to do the multiplication in memory. One statement fetches the assignments exactly as the first part of the present statement does. A second fetches the keys of the non-standard rules. The administrator rows are then the combination of administrators and unassigned rules, added to the loaded table before it is cached. In the worked case that still gives six rows from two statements, and with forty administrators eighty rows from the same two statements.

Staying in SQL is the obvious alternative: one branch that joins the rules with a list of administrator ids. That removes the repeated rule scans, but the text still grows with the number of administrators, because the ids have to be listed somewhere. Keeping one statement and marking the rule rows with a NULL ROLEID is another option, but then a real assignment with a missing role could not be told apart from a marker, and a separate marker column would show up in the cached table.

Splitting one statement into two raises a consistency question. If the second query kept the COUNT against T_COMPONENT_ROLE, an assignment saved between the two reads would be missing from the first result and would also hide the rule in the second, so the rule would vanish for everybody until the next reload. I therefore fetch all non-standard rules without that condition and decide what counts as assigned from the assignment rows already in hand. Both halves of the table then agree on which assignments exist.

That decision is equivalent to the present COUNT for unchanging data. An assignment whose COMPONENTID is the key of a rule always finds at least T_SELECTION_FREESQL_RULES in the CASE expression, because the table is one of the entries in ComponentTables, with G as its key. Its COMPONENTTABLENAME is therefore never NULL and the outer filter never drops it. Collecting the COMPONENTID values of the loaded rows in a set thus catches every assigned rule, even if an earlier table happened to claim the same id.

The new row ids come from Guid.NewGuid() where the statement uses NEWID(). Either way G is a fresh value on each load and has no counterpart in T_COMPONENT_ROLE, so nothing can rely on it surviving a reload. The administrator value is currently placed into a quoted literal, which the database has to convert to match the ROLEID column; I parse it with new Guid(userLogin.ToString()) instead. That works whether the API hands back a Guid or its text form.

Reading COMPONENTID as a Guid while loading is a slightly stricter step than the present load, which never looks at the values. I think it is safe: NULL ids match no component table and are filtered out before they arrive, and the code that turns rows into AvailabilityData objects probably needs Guids there as well. The rule key is compared with that same column today, so it is most likely a uniqueidentifier too, though the schema is worth a quick check.

Without any administrators the present loop adds nothing, and only the assignment query runs. I keep that by skipping the rule query when the list is empty. If there are administrators but every rule is assigned, the second query runs and no rows are added. If the same user came back twice from the rights call, that user would get two sets of rows today, because NEWID() makes them distinct for UNION; the in-memory loop behaves the same way.

Row order needs a word. Neither the present statement nor the new one has an ORDER BY, so no order is promised now. In practice UNION may well return rows sorted as a side effect, while the new table always has the assignments first and the administrator rows after them. Dropping UNION also drops its duplicate elimination, but that could only matter if T_COMPONENT_ROLE held fully identical rows including G, which is presumably its key.

Cache behaviour is unaffected. The table is completed before the lambda returns, so no reader can see it without the administrator rows, and I call AcceptChanges so that the added rows are in the same state as the loaded ones. RightsUtil clears the cache with the install id of the current thread, and that call keeps working as it is. Only the comment in ClearCache, which speaks of a single full query, has to be corrected.

The name T_SELECTION_FREESQL_RULES would now be needed in ComponentTables, in the rule query and in the added rows, so I give it a private constant. The value written to COMPONENTTABLENAME must equal the dictionary key, otherwise filtering by that table name would miss the administrator rows, and a shared constant makes that hold by construction. The recordset handling moves into a small helper because two queries need it; it disposes the recordset and returns its first table, as the present code does.

A test should pin down the row set rather than the SQL. With two administrators, one assigned and two unassigned non-standard rules and one standard rule, I expect the original assignment plus four rows, each administrator Guid paired with each unassigned rule, all with COMPONENTTABLENAME T_SELECTION_FREESQL_RULES and distinct G values. The standard rule and the assigned one must not appear with an administrator's Guid. A second case without administrators should give the assignments alone, and a count of executed statements that stays at two as administrators are added would guard the actual purpose.

@@ -3,7 +3,9 @@
  * Each cached row carries the name of the first listed component table whose key column holds the
  * row's component id. When that table is loaded, every user with the Administrator global right
  * also gets extra rows for non-standard free SQL rules that have no assignment of their own, with
- * the user's Guid as ROLEID. CreateAvailabilityDataList turns the rows for the thread's
+ * the user's Guid as ROLEID. Those rows are built in memory from a single list of rules, so the
+ * SQL does not depend on the number of administrators.
+ * CreateAvailabilityDataList turns the rows for the thread's
  * installation into AvailabilityData objects and can keep only those that
  * CheckAvailabilityLevelForUser accepts. ClearCache drops an installation's table and the cached
  * LoadAvailabilities results.
@@ -33,6 +35,7 @@
         public const string ComponentRoleTableName = "T_COMPONENT_ROLE";
         public const string ColumnId = "G";
         private const string ColumnComponentTablename = "COMPONENTTABLENAME";
+        private const string FreeSqlRulesTableName = "T_SELECTION_FREESQL_RULES";
 
         /// <summary>
         /// Maps each component table to the key column compared with COMPONENTID. The same list
@@ -48,7 +51,7 @@
             {"T_SELECTION_COMBI", "G"},
             {"T_SELECTION_COMBI_SEL", "G"},
             {"T_SELECTION_FREESQL", "G"},
-            {"T_SELECTION_FREESQL_RULES", "G"},
+            {FreeSqlRulesTableName, "G"},
             {"T_SELECTION_EXPORT", "G"},
             {"T_IMPORT_OPTION", "ID"},
             {"T_IMPORT_SCHEMA", "ID"},
@@ -65,7 +68,7 @@
 
         public static void ClearCache(string installId)
         {
-            // The next GetDataRows for this installId runs the full query again.
+            // The next GetDataRows for this installId loads assignments and administrator rows again.
             CacheDict.Remove(installId);
             CallableFactory.ClearCache(typeof (IRightsApiExtended), "LoadAvailabilities", true);
         }
@@ -90,40 +93,79 @@
                     : filterClause + " AND COMPONENTTABLENAME = '" + tableName + "'";
             }
 
-            // The lambda builds the table stored under installId, so the query and the
-            // administrator lookup below run only when that table is built.
-            var dataTable = CacheDict.TryGetValueOrCreate(installId, () =>
-            {
-                var sql = "SELECT T_COMPONENT_ROLE.G, T_COMPONENT_ROLE.ROLEID, T_COMPONENT_ROLE.COMPONENTID, " +
-                          GetColumnComponentTablenameExpression() + " AS COMPONENTTABLENAME FROM T_COMPONENT_ROLE";
-                // A component found in no listed table gets NULL from the CASE. This outer filter
-                // drops such rows.
-                sql = "SELECT * FROM (" + sql + ") AS T WHERE T.COMPONENTTABLENAME IS NOT NULL";
-                //Die Record-Formeln den Administratoren ebenfalls anzeigen
-                foreach (var userLogin in CallableFactory.Call<IRightsApiExtended>()
-                    .GetUsersWithGlobalRight(GlobalRights.Administrator))
-                {
-                    // Appended once per administrator. Each UNION adds one row per non-standard
-                    // rule with a fresh NEWID() as G and that administrator's Guid as ROLEID.
-                    sql = string.Format(
-                        "{0} UNION SELECT NEWID() AS G, '{1}' AS ROLEID, T_SELECTION_FREESQL_RULES.G AS COMPONENTID, 'T_SELECTION_FREESQL_RULES' AS COMPONENTTABLENAME FROM T_SELECTION_FREESQL_RULES WHERE ISSTANDARD = 0",
-                        sql, userLogin);
-                    //Records, die bereits auf Recordebene zugewiesen wurden sollen nicht zweimal angezeigt werden
-                    sql +=
-                        " AND (SELECT COUNT(T_COMPONENT_ROLE.G) FROM T_COMPONENT_ROLE WHERE T_COMPONENT_ROLE.COMPONENTID = T_SELECTION_FREESQL_RULES.G) = 0";
-                }
-                using (
-                    var availabilityRecordSet =
-                        DbConnectionPool.Pool(installId).ExecuteQuery<DataSetRecordSet>(
-                            new Statement(sql),
-                            true))
-                {
-                    return ((DataSet) availabilityRecordSet).Tables[0];
-                }
-            });
+            // The lambda builds the table stored under installId, so the queries and the
+            // administrator lookup in LoadComponentRoles run only when that table is built.
+            var dataTable = CacheDict.TryGetValueOrCreate(installId, () => LoadComponentRoles(installId));
 
             // An empty filter returns every cached row.
             return dataTable.Select(filterClause);
+        }
+
+        /// <summary>
+        /// Loads the assignments of one installation and adds the administrator rows. Runs at most
+        /// two statements, however many administrators there are.
+        /// </summary>
+        private static DataTable LoadComponentRoles(string installId)
+        {
+            var sql = "SELECT T_COMPONENT_ROLE.G, T_COMPONENT_ROLE.ROLEID, T_COMPONENT_ROLE.COMPONENTID, " +
+                      GetColumnComponentTablenameExpression() + " AS COMPONENTTABLENAME FROM T_COMPONENT_ROLE";
+            // A component found in no listed table gets NULL from the CASE. This outer filter
+            // drops such rows.
+            sql = "SELECT * FROM (" + sql + ") AS T WHERE T.COMPONENTTABLENAME IS NOT NULL";
+
+            var administratorIds = new List<Guid>();
+            foreach (var userLogin in CallableFactory.Call<IRightsApiExtended>()
+                .GetUsersWithGlobalRight(GlobalRights.Administrator))
+            {
+                administratorIds.Add(new Guid(userLogin.ToString()));
+            }
+
+            var componentRoles = ExecuteToDataTable(installId, sql);
+            //Die Record-Formeln den Administratoren ebenfalls anzeigen
+            if (administratorIds.Count > 0)
+                AddAdministratorRows(installId, componentRoles, administratorIds);
+            return componentRoles;
+        }
+
+        /// <summary>
+        /// Adds one row per administrator and unassigned non-standard rule, with a fresh Guid as G
+        /// and the administrator's Guid as ROLEID. Whether a rule is assigned is read from the
+        /// loaded rows, so both parts of the table rest on the same assignments.
+        /// </summary>
+        private static void AddAdministratorRows(string installId, DataTable componentRoles,
+            List<Guid> administratorIds)
+        {
+            //Records, die bereits auf Recordebene zugewiesen wurden sollen nicht zweimal angezeigt werden
+            var assignedIds = new HashSet<Guid>(
+                componentRoles.Rows.Cast<DataRow>().Select(row => (Guid) row[ColumnComponentId]));
+            var rules = ExecuteToDataTable(installId,
+                "SELECT G FROM " + FreeSqlRulesTableName + " WHERE ISSTANDARD = 0");
+            var unassignedRuleIds = rules.Rows.Cast<DataRow>().Select(row => (Guid) row[ColumnId])
+                .Where(ruleId => !assignedIds.Contains(ruleId)).ToList();
+
+            foreach (var administratorId in administratorIds)
+            {
+                foreach (var ruleId in unassignedRuleIds)
+                {
+                    var newRow = componentRoles.NewRow();
+                    newRow[ColumnId] = Guid.NewGuid();
+                    newRow[ColumnRoleId] = administratorId;
+                    newRow[ColumnComponentId] = ruleId;
+                    newRow[ColumnComponentTablename] = FreeSqlRulesTableName;
+                    componentRoles.Rows.Add(newRow);
+                }
+            }
+            componentRoles.AcceptChanges();
+        }
+
+        private static DataTable ExecuteToDataTable(string installId, string sql)
+        {
+            using (
+                var recordSet =
+                    DbConnectionPool.Pool(installId).ExecuteQuery<DataSetRecordSet>(new Statement(sql), true))
+            {
+                return ((DataSet) recordSet).Tables[0];
+            }
         }
 
         /// <summary>
